Refreshing a revision reference from the vault says nothing about its outcome. Managed code that shows or stores the cached description cannot tell whether anything moved, so it must redraw and save every time or compare the getters itself.

Managed callers should be able to refresh, from a given revision object or with the force flag, and learn which kinds of cached state now differ: GUIDs, HRIDs, texts including the display string, lifecycle state, its colors, or release date. A missing string and an empty one count as equal. Native callers and existing implementers must be unaffected.

Both UpdateFieldsFromVault overloads return void. One takes an IULB_ItemRevision, the other a force flag, and after either of them the caller holds the same reference with possibly different contents and no sign of what happened. That matters because this is a cache. Callers in the workspace code write the item GUID, revision HRID, description and lifecycle state of a reference into an options section, so whether a refresh moved anything is a question with a practical answer: does this need to be saved or drawn again?

The obvious fix, giving the two methods a return value, is closed. The interface is InterfaceIsIUnknown with a fixed Guid, and its members are slots in declaration order. Changing a return type changes the native signature, and the existing managed implementation would stop matching the interface. Appending a third method keeps the old slots where they are but still obliges every implementer to supply it. I want neither, so the report has to live outside the interface.

Extension methods fit that. They need only what the interface already offers: read the states, call the existing overload, read the states again and compare. They work for any implementation, managed or behind a COM wrapper. I name them RefreshFromVault rather than reusing UpdateFieldsFromVault, because an instance method always wins over an extension with the same arguments and mine would never be chosen. Both new types carry ComVisible(false), so they add nothing to what COM clients are offered.

For the result I prefer a flags enum over a plain bool. The getters fall into natural groups, and callers care about different ones: a list that paints lifecycle colors has no use for a changed description, while code that saves the reference probably wants any change at all and can test against None. One flag per getter would be fourteen values, which is more detail than I expect anyone to use. Six groups cover all the getters: Identity for the GUIDs, Names for the HRIDs, Texts, LifeCycleState, LifeCycleColors and ReleaseDate.

The display string needs a decision, since it is the one getter without a setter. It is probably built from other states, but I have no wish to rely on that. If it changes, whatever shows it is stale, so I compare it together with the caption and description under Texts. The setter comment says so, because a reader who sees it has no setter could easily assume it is ignored.

Take a reference whose lifecycle color is "#FFFFFF" and whose refresh brings "#00FF00", all else equal. Today the call returns nothing and the caller has to have kept the old color to notice. With RefreshFromVault the same refresh gives LifeCycleColors, value 16. If instead the revision HRID goes from "A" to "B" and the release date from 45000.0 to 45001.5, the answer is Names combined with ReleaseDate, 2 plus 32, so 34. A refresh that changes nothing gives None.

Two comparisons deserve care. A BSTR may arrive as null where an empty string is meant, so a description going from null to "" must not count as a change; I map null to the empty string on both sides. Otherwise strings are compared ordinally, GUIDs included: a GUID that differs only in letter case is reported, which is right for callers that store the text as it stands. The release date is a double, and with the != operator a NaN would look changed on every refresh. Using Equals makes two NaN values the same.

If the refresh throws, the exception passes straight through and no result is returned, so a caller sees the same failure as from UpdateFieldsFromVault itself. Some fields may already have been replaced by then, which is no different from a direct call. One thing still has to be checked: if an implementation's getters load from the vault on first use, the first reading would itself trigger that load, and the comparison would then cover only what the explicit refresh adds.

Tests can use a small fake implementing the interface. They should pin down that each string getter, changed alone, raises exactly its own group, that the date raises only ReleaseDate, that null against "" and NaN against NaN both give None, and that several changes combine. They should also confirm that each RefreshFromVault overload calls the matching UpdateFieldsFromVault overload exactly once, with the argument it was given. The string groups are matched to flags by position, so the per-getter cases also guard against someone reordering one side without the other.

@@ -3,7 +3,8 @@
  * HRIDs, caption, description, release date and lifecycle state with its colors. The state can be
  * written to and read from a named section of an options file. It can be refreshed either from a
  * given revision object or from the vault with a force flag. Each member is one slot in
- * declaration order, so reordering members breaks native callers.
+ * declaration order, so reordering members breaks native callers. Managed callers can also refresh
+ * through extension methods outside the interface, which tell which cached states changed.
  */
 using rt_impl;
 using rt_basic;
@@ -14,6 +15,23 @@
 
 namespace Rt_RevisionReference
 {
+    /// <summary>
+    /// Tells which groups of cached states differ after a refresh. The flags from Identity to
+    /// LifeCycleColors follow the order of the groups in RevisionReferenceExtensions.ReadStrings.
+    /// </summary>
+    [ComVisible(false)]
+    [Flags]
+    public enum RevisionReferenceChanges
+    {
+        None = 0,
+        Identity = 1,
+        Names = 2,
+        Texts = 4,
+        LifeCycleState = 8,
+        LifeCycleColors = 16,
+        ReleaseDate = 32
+    }
+
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("66387EE4-511A-4431-B0DF-C6935E7C3DD3")]
@@ -39,7 +57,7 @@
         string GetState_DisplayString();
         /// <summary>
         /// The release date is the only state that is not a string, and it travels as a plain
-        /// double in both directions.
+        /// double in both directions. RefreshFromVault compares it apart from the strings.
         /// </summary>
         double GetState_RevisionReleaseDate();
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -53,7 +71,7 @@
 
         /// <summary>
         /// Each setter matches a getter, with one exception: GetState_DisplayString has no setter
-        /// in this interface.
+        /// in this interface. RefreshFromVault still compares it, as one of the texts.
         /// </summary>
         void SetState_VaultGUID([MarshalAs(UnmanagedType.BStr)] string argValue);
         void SetState_ItemGUID([MarshalAs(UnmanagedType.BStr)] string argValue);
@@ -77,9 +95,56 @@
         void Import_FromFile([In, MarshalAs(UnmanagedType.BStr)] string argSectionId, [In, MarshalAs(UnmanagedType.Interface)] IOptionsReader argF);
         /// <summary>
         /// The two overloads are separate slots in this order. Swapping them would send native
-        /// callers to the wrong one.
+        /// callers to the wrong one. Neither reports what it changed; managed callers can use
+        /// RefreshFromVault for that.
         /// </summary>
         void UpdateFieldsFromVault([MarshalAs(UnmanagedType.Interface)] IULB_ItemRevision argRevisionItem);
         void UpdateFieldsFromVault([MarshalAs(UnmanagedType.I1)] bool argForceUpdate);
     }
+
+    /// <summary>
+    /// Refreshes a reference and reports what changed, without taking a slot in the interface.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RevisionReferenceExtensions
+    {
+        public static RevisionReferenceChanges RefreshFromVault(this IRevisionReference argReference, IULB_ItemRevision argRevisionItem)
+        {
+            return Refresh(argReference, () => argReference.UpdateFieldsFromVault(argRevisionItem));
+        }
+        public static RevisionReferenceChanges RefreshFromVault(this IRevisionReference argReference, bool argForceUpdate)
+        {
+            return Refresh(argReference, () => argReference.UpdateFieldsFromVault(argForceUpdate));
+        }
+
+        private static RevisionReferenceChanges Refresh(IRevisionReference argReference, Action argUpdate)
+        {
+            string[][] lBefore = ReadStrings(argReference);
+            double lDateBefore = argReference.GetState_RevisionReleaseDate();
+            argUpdate();
+            string[][] lAfter = ReadStrings(argReference);
+            RevisionReferenceChanges lChanges = RevisionReferenceChanges.None;
+            for (int lGroup = 0; lGroup < lBefore.Length; lGroup++)
+                for (int i = 0; i < lBefore[lGroup].Length; i++)
+                    // A null BSTR and an empty one mean the same.
+                    if (!string.Equals(lBefore[lGroup][i] ?? string.Empty, lAfter[lGroup][i] ?? string.Empty))
+                        lChanges |= (RevisionReferenceChanges)(1 << lGroup);
+            // Equals, unlike ==, takes two NaN dates as the same.
+            if (!lDateBefore.Equals(argReference.GetState_RevisionReleaseDate()))
+                lChanges |= RevisionReferenceChanges.ReleaseDate;
+            return lChanges;
+        }
+
+        private static string[][] ReadStrings(IRevisionReference argR)
+        {
+            return new string[][]
+            {
+                new string[] { argR.GetState_VaultGUID(), argR.GetState_ItemGUID(), argR.GetState_RevisionGUID() },
+                new string[] { argR.GetState_VaultHRID(), argR.GetState_ItemHRID(), argR.GetState_RevisionHRID() },
+                new string[] { argR.GetState_RevisionCaption(), argR.GetState_RevisionDescription(), argR.GetState_DisplayString() },
+                new string[] { argR.GetState_LifeCycleStateHRID(), argR.GetState_LifeCycleStateGUID() },
+                new string[] { argR.GetState_LifeCycleStateColor(), argR.GetState_LifeCycleStateTextColor() }
+            };
+        }
+    }
 }
